Every record handed to the undo history is its own undo step. When one user action produces several records, for example removing or moving several shapes at once, the user has to press "previous" once per record. Stopping halfway leaves the drawing in a state the user never saw. The history should let the code that records edits mark a run of records as one action. A single Undo then reverts the whole action, and a single Redo replays it. Histories that never use this should keep behaving exactly as they do now.

Today the history is two stacks of ChangeRepresentationObject and nothing else. InsertObjectforUndoRedo pushes a record onto undoActionsCollection and clears redoActionsCollection. Undo(level) pops one record per pass of its loop and hands it to the handler for its action. Redo(level) does the same on the redo stack. The loop counter i is incremented once per popped record, so level counts records. The image view model binds its previous and next commands to Undo(1) and Redo(1), so one click always means one record.

That is fine while each user gesture yields one record. Nothing stops a caller from recording several records for one gesture, though, such as deleting a set of shapes or moving a selection. Each record then becomes a separate click. Undoing one of them leaves the shapes half restored, which is a state the user never produced. The history has no notion of "these records belong together", and nothing outside it can express one either.

I want a grouping facility owned by the history itself. A caller opens a group, inserts its records as usual through InsertObjectforUndoRedo, and closes the group. Everything inserted in between forms one step. Outside a group, every insertion is a step of exactly one record, so existing callers see no difference. Callers must call the two new methods by name, DebuterGroupe and TerminerGroupe, in the file's French naming. Groups nest through a depth counter, profondeurGroupe, so a helper that opens a group can be called from a caller that already opened one. Only the outermost group delimits the step.

For storage, the obvious alternative is to change both stacks into stacks of lists. That would force every handler, undoSuppression, undoDeplacer and the redo counterparts, to learn about lists, because each of them pushes single records onto the opposite stack. Instead I keep the record stacks untouched and add a parallel Stack<int> per side, undoTaillesEtapes and redoTaillesEtapes. Each holds the number of records in each step, newest step on top. The invariant is that the sizes on one side add up to the record count of the matching record stack. With that invariant, all the per-kind handlers stay exactly as they are.

Inside Undo, the loop no longer increments i in its header. A counter restantEtape tells how many records of the current step remain. When it is zero, the next step's size is popped from undoTaillesEtapes, and the redo stack's count is remembered in redoAvant. The existing pop-and-dispatch lines and the temperature refresh run unchanged for each record. Once the step is exhausted, the number of records the handlers actually pushed onto the redo stack is pushed as the redo step size, and only then is i incremented. Redo mirrors this with undoAvant and undoTaillesEtapes.

Measuring what reached the opposite stack, rather than reusing the popped step size, matters because of a case the loop already has. The comment there says a record with any other action is dropped without a redo entry. undoDeplacer likewise pushes nothing for a shape kind it does not recognise. If I pushed the original size, the redo sizes would claim more records than the redo stack holds, and the invariant would break. With the measured count, a step whose records all vanished leaves no empty redo step behind.

Order within a step comes out right without extra work. Undo pops a step's records newest first, and each handler pushes its counterpart onto the redo stack in that order. The redo stack therefore has the oldest edit of the step on top. Redo pops that first and replays the step in its original order, pushing the records back onto the undo stack so that the newest is again on top.

Take three records A, B and C inserted between DebuterGroupe and TerminerGroupe, with nothing else stacked. Today Undo(1) reverts only C, and two more clicks are needed. With grouping, undoTaillesEtapes holds 3. Undo(1) pops 3, reverts C, B and A, pushes 3 onto redoTaillesEtapes, and returns with IsUndoPossible false. Redo(1) then replays A, B and C and pushes 3 back onto undoTaillesEtapes. Now take two records inserted with no group and Undo(3). Each insertion pushed a size of 1. The first pass undoes one record and moves i to 2, the second moves i to 3, and the third finds the stack empty and returns. That is exactly today's outcome, which the updated comment on Undo still describes.

InsertObjectforUndoRedo needs a way to know whether the open group already owns a step on the undo stack. The flag groupeEntame records that. When the depth is positive and the flag is set, the top size is popped and pushed back one larger. Otherwise a new step of 1 is pushed, and the flag becomes true only if a group is open. This also means a group in which nothing is ever inserted leaves no step at all. The redo size stack is cleared alongside redoActionsCollection, keeping the existing rule that a new edit discards what could be redone.

RemoveLastInsertObject is the other place that touches the undo stack. Its callers probably use it to withdraw a record they pushed speculatively. It still pops the record first, so an empty stack throws InvalidOperationException as before. Then it shrinks the top step by one and drops the step when it reaches zero. If that emptied step was the open group's, the flag has to fall back to false; otherwise the next insertion would grow an unrelated older step. Clearing it when the step was not the group's is harmless, because in that case it was already false.

Undo or Redo called while a group is still open is the awkward edge. Either one changes which step sits on top of the undo stack. If the flag stayed set, the next insertion in the group would be merged into whatever step is now on top. Both methods therefore clear groupeEntame on entry, so records inserted afterwards start a fresh step. TerminerGroupe without a matching open does nothing rather than driving the depth negative. DebuterGroupe at depth zero resets the flag so each outermost group starts clean.

The temperature refresh still runs after each record, not once per step. Its comment in Undo spoke of "every step", which would now read as the new grouped step, so I reword it to say record. Refreshing once per step would be cheaper, but it would change how often MAJTemperaturesActuelles runs. That is not what this task is about.

Tests should pin several things. A grouped insertion of several records is undone by one Undo(1) and replayed by one Redo(1) in original order. Ungrouped histories behave record by record as before. RemoveLastInsertObject inside a group shrinks the group's step. An emptied group step does not swallow the next insertion. A new insertion after an undo clears both redo stacks. Nested groups produce a single step. After any sequence, the sizes on each side must add up to that side's record count.

@@ -38,22 +38,51 @@
         /// </summary>
         private Stack<ChangeRepresentationObject> redoActionsCollection = new Stack<ChangeRepresentationObject>();
 
+        /// <summary>
+        /// Number of records in each step of undoActionsCollection, newest step on top. The sizes
+        /// always add up to the number of records on the undo stack.
+        /// </summary>
+        private Stack<int> undoTaillesEtapes = new Stack<int>();
+        /// <summary>
+        /// Same bookkeeping for redoActionsCollection, cleared together with it.
+        /// </summary>
+        private Stack<int> redoTaillesEtapes = new Stack<int>();
+        /// <summary>
+        /// Nesting depth of the groups opened by DebuterGroupe and not yet closed.
+        /// </summary>
+        private int profondeurGroupe = 0;
+        /// <summary>
+        /// True once the open group owns the step on top of the undo stack.
+        /// </summary>
+        private Boolean groupeEntame = false;
+
         public UndoRedo(ImageIRViewModel imageIRVM)
         {
             this.imageIRVM = imageIRVM;
         }
 
         /// <summary>
-        /// Undoes up to level edits, newest first; a level of zero or less does nothing. With level
-        /// 3 and two records stacked, two edits are undone and the method returns on the third
-        /// pass.
+        /// Undoes up to level steps, newest first; a level of zero or less does nothing. A step is
+        /// either one record inserted outside any group or all records inserted during one group.
+        /// With level 3 and two single-record steps stacked, two edits are undone and the method
+        /// returns on the third pass. The records of a step are undone newest first and together
+        /// form one redo step.
         /// </summary>
         public void Undo(int level)
         {
-                    for(int i = 1; i <= level; i++)
+                    // Records inserted after an undo start a new step, even inside an open group.
+                    groupeEntame = false;
+                    int restantEtape = 0;
+                    int redoAvant = 0;
+                    for(int i = 1; i <= level; )
                     {
                         if (undoActionsCollection.Count == 0)
                             return;
+                        if (restantEtape == 0)
+                        {
+                            restantEtape = undoTaillesEtapes.Pop();
+                            redoAvant = redoActionsCollection.Count;
+                        }
                         ChangeRepresentationObject UndoActions = undoActionsCollection.Pop();
                         // Resize and Move share one handler because both are stored as a geometry
                         // snapshot. A record with any other action is dropped without a redo
@@ -66,22 +95,42 @@
                             undoDeplacer(UndoActions);
                         else if (UndoActions.Action == ActionType.Move)
                             undoDeplacer(UndoActions);
-                        // Runs after every step, so the shape's image refreshes its current
-                        // temperatures once per undone edit.
+                        // Runs after every record, so the shape's image refreshes its current
+                        // temperatures once per undone record.
                         UndoActions.Forme.ImageIR.MAJTemperaturesActuelles();
+                        restantEtape--;
+                        if (restantEtape == 0)
+                        {
+                            // Only records that reached the redo stack form the redo step; a
+                            // record with an unhandled action adds nothing.
+                            int ajoutes = redoActionsCollection.Count - redoAvant;
+                            if (ajoutes > 0)
+                                redoTaillesEtapes.Push(ajoutes);
+                            i++;
+                        }
                     }
         }
 
         /// <summary>
-        /// Mirror of Undo over the redo stack: replays up to level undone edits, most recently
-        /// undone first, stopping early when the stack runs out.
+        /// Mirror of Undo over the redo stack: replays up to level undone steps, most recently
+        /// undone first, stopping early when the stack runs out. The records of a step are replayed
+        /// in their original order and together form one undo step again.
         /// </summary>
         public void Redo(int level)
         {
-                    for(int i = 1; i <= level; i++)
+                    // A redo changes the top undo step, so an open group starts a new step.
+                    groupeEntame = false;
+                    int restantEtape = 0;
+                    int undoAvant = 0;
+                    for(int i = 1; i <= level; )
                     {
                         if (redoActionsCollection.Count == 0)
                             return;
+                        if (restantEtape == 0)
+                        {
+                            restantEtape = redoTaillesEtapes.Pop();
+                            undoAvant = undoActionsCollection.Count;
+                        }
                         ChangeRepresentationObject RedoActions = redoActionsCollection.Pop();
                         if (RedoActions.Action == ActionType.Delete)
                             redoSuppression(RedoActions);
@@ -94,6 +143,14 @@
                         // Refreshes the shape's image temperatures after each replayed edit, as
                         // Undo does.
                         RedoActions.Forme.ImageIR.MAJTemperaturesActuelles();
+                        restantEtape--;
+                        if (restantEtape == 0)
+                        {
+                            int ajoutes = undoActionsCollection.Count - undoAvant;
+                            if (ajoutes > 0)
+                                undoTaillesEtapes.Push(ajoutes);
+                            i++;
+                        }
                     }
         }
 
@@ -121,28 +178,71 @@
 
         /// <summary>
         /// Entry point for each new user edit. For moves and resizes the record must hold the
-        /// geometry from before the edit, since undoing applies exactly what it stores.
+        /// geometry from before the edit, since undoing applies exactly what it stores. Outside a
+        /// group the record is a step of its own; inside a group it joins the group's step.
         /// </summary>
         public void InsertObjectforUndoRedo(ChangeRepresentationObject dataobject)
         {
                     
                         undoActionsCollection.Push(dataobject);
+                        if (profondeurGroupe > 0 && groupeEntame)
+                            undoTaillesEtapes.Push(undoTaillesEtapes.Pop() + 1);
+                        else
+                        {
+                            undoTaillesEtapes.Push(1);
+                            groupeEntame = profondeurGroupe > 0;
+                        }
                         // Clearing here stops Redo from replaying an undone edit on top of a newer
                         // one.
                         redoActionsCollection.Clear();
+                        redoTaillesEtapes.Clear();
                     
         }
 
         /// <summary>
         /// Discards the newest undo record without touching the redo stack and without changing the
-        /// shape. Stack.Pop throws InvalidOperationException when the undo stack is empty, so
-        /// callers must have pushed a record first.
+        /// shape; the step holding it shrinks by one and disappears once empty. Stack.Pop throws
+        /// InvalidOperationException when the undo stack is empty, so callers must have pushed a
+        /// record first.
         /// </summary>
         public void RemoveLastInsertObject()
         {
                     
                         undoActionsCollection.Pop();
+                        int taille = undoTaillesEtapes.Pop() - 1;
+                        if (taille > 0)
+                            undoTaillesEtapes.Push(taille);
+                        else
+                        {
+                            // The open group, if any, no longer owns a step.
+                            groupeEntame = false;
+                        }
                     
+        }
+
+        /// <summary>
+        /// Opens a group: every record inserted until the matching TerminerGroupe forms one step,
+        /// undone or redone as a whole by one level of Undo or Redo. Groups may nest; only the
+        /// outermost one delimits the step.
+        /// </summary>
+        public void DebuterGroupe()
+        {
+            if (profondeurGroupe == 0)
+                groupeEntame = false;
+            profondeurGroupe++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching DebuterGroupe; does nothing without an open
+        /// group. A group in which nothing was inserted leaves no step behind.
+        /// </summary>
+        public void TerminerGroupe()
+        {
+            if (profondeurGroupe == 0)
+                return;
+            profondeurGroupe--;
+            if (profondeurGroupe == 0)
+                groupeEntame = false;
         }
 
         /// <summary>
